Dragging any slider in the dark-channel haze removal dialog is sluggish. Every intermediate value immediately runs the full native filter plus three quality metrics, so a single drag can trigger the whole computation many times over. The DoEvents calls inside the update can also start another update before the current one has finished. Previews should follow the controls smoothly: run once when the value settles, never overlap, and still react at once to the preview checkbox. Pressing OK must always keep a result that matches the final control values.

Today every ValueChanged handler on the up-down controls calls UpdateCanvas directly, and each Scroll handler feeds its track bar into the matching up-down control. A drag therefore produces one ValueChanged per track bar step. Each step runs IM_HazeRemovalBasedOnDarkChannelPrior over the whole image, followed by IM_GetPSNR, IM_GetSumSquareError and IM_GetMutualInfo. For example, dragging BlockSize from 5 to 15 can produce ten complete filter-plus-metrics passes, and only the last one matters. On a large image the UI spends the whole drag computing results nobody sees.

The second problem comes from the same structure. UpdateCanvas ends with Application.DoEvents, canvas.Refresh and another Application.DoEvents. While those DoEvents calls pump messages, a queued scroll or checkbox message can reach a ValueChanged or CheckedChanged handler, which calls UpdateCanvas again from inside the first call. The recursion happens to be safe now, because the native call has already returned when DoEvents runs. Still, nothing limits the depth, and the order of work depends on message timing.

I want two properties. Parameter changes from the sliders and up-down boxes should be coalesced, so the filter runs once after the user pauses. Runs should also be serialized, so a request made while a pass is in progress is queued behind it and does not nest.

For coalescing I use a System.Windows.Forms.Timer, written with its full name to avoid ambiguity. Its Tick fires on the UI thread from the message loop, so it needs no synchronisation with the canvas. It can also only fire while the message pump is running, which includes when DoEvents runs. A new RequestUpdate method stops and restarts the timer, and the Tick handler stops it and calls UpdateCanvas. The five ValueChanged handlers call RequestUpdate instead of UpdateCanvas. The Scroll handlers stay as they are, and the comment in BlockSize_Scroll is corrected: the up-down's ValueChanged now schedules a preview run rather than running the filter itself. With a 150 ms delay in PreviewDelay, the ten-step drag above filters once if consecutive steps arrive less than 150 ms apart. Each pause longer than that produces its own pass.

I considered a background thread for the native call. The code suggests against it. The filter writes straight into canvas.ImageData, and canvas.Refresh paints from that buffer. A worker writing while the UI thread paints would tear the image or race with the restore paths in FormClosing and btnCancel_Click. A UI-thread timer keeps every writer of ImageData on one thread, and the existing copy-based restore logic keeps working.

For serialization, UpdateCanvas gets an Updating flag and an UpdatePending flag. If UpdateCanvas is entered while Updating is true, it only sets UpdatePending and returns. The outer call runs in a loop that repeats while UpdatePending is set. Each iteration clears the flag, runs one pass, then pumps messages and repaints. So a burst of nested requests collapses into at most one extra pass, and that pass uses the current control values. A try/finally resets Updating, so an exception from the native layer does not leave the dialog unable to preview again.

The single pass moves into a new ApplyPreview method. It holds the original body unchanged: the filter call with BlockSize, BlockSize times 4 as the guide radius, MaxAtom, and Omega, T0 and Gamma scaled by 0.01, the three metrics, and the status text. When preview is off it copies Clone back instead. Keeping it separate matters because FormClosing also needs one pass without the repaint loop and without the re-entrancy guard.

The loop must also survive the dialog closing in the middle of it. A click on Cancel, OK or the close box can be dispatched by the DoEvents inside UpdateCanvas. FormClosing then restores or keeps the pixels and frees Clone. Without a check, a queued iteration would pass a freed pointer to the native filter. The loop therefore stops when Clone is null at the top of an iteration. FormClosing also clears UpdatePending and stops the timer, so the loop ends after its current repaint.

The new risk is OK. Before, every change was applied synchronously, so the canvas always matched the controls when the user pressed OK. Now a change can still be waiting on the timer, or queued behind a running pass, when OK arrives. In that case the dialog would accept a result computed from older parameters. FormClosing therefore records whether the timer was enabled or UpdatePending was set, then stops the timer and clears the flag. If DialogResult is OK, such work was outstanding and Clone is still allocated, it calls ApplyPreview and refreshes the canvas before the snapshot is freed. Calling ApplyPreview from inside an outer UpdateCanvas is safe here. Closing can only be dispatched from the DoEvents calls, which come after the outer ApplyPreview has returned, so two native calls never overlap on the canvas buffer. For any other result, the existing restore from Clone runs unchanged. The pending work is simply dropped, which is what Cancel means.

The checkbox and the Load event keep immediate behaviour. ChkPreview_CheckedChanged stops the timer and calls UpdateCanvas directly. A single on/off toggle does not need debouncing, and the pass it runs already reads the latest slider values, so any pending slider change is covered as well. Load does the same, so the dialog still opens showing the default settings.

The timer is created before InitializeComponent. If the designer code ever raises ValueChanged while it sets initial values, RequestUpdate then only starts the timer instead of dereferencing a null field. Any tick cannot fire before the form's message loop runs, by which point the constructor has allocated Clone. FormClosing disposes the timer after freeing the snapshot.

Nothing visible to callers changes. The constructor signature is the same, so constructing the dialog with the main canvas, the status label and the caption still works. The status label text format is the same, and OK and Cancel keep their meaning. The only observable difference is timing: slider drags now update the preview after a short pause instead of at every step.

A test should pin down four behaviours. Several value changes within the delay produce exactly one native filter call. A change made right before OK leaves the canvas filtered with the final values. A change made right before Cancel leaves the original pixels, with no filter call after Clone is freed. Toggling the preview checkbox while a slider change is pending produces one immediate pass and no later duplicate from the timer.

@@ -57,8 +57,27 @@
         private ToolStripStatusLabel TimeUse;
         private int Stride;
 
+        /// <summary>
+        /// Delay in milliseconds between the last parameter change and the preview run, so that
+        /// dragging a slider filters once when it settles instead of on every step.
+        /// </summary>
+        private const int PreviewDelay = 150;
+        private System.Windows.Forms.Timer PreviewTimer;
+
+        /// <summary>
+        /// True while UpdateCanvas is running. The DoEvents calls inside it can dispatch further
+        /// requests, which only set UpdatePending and are served by the running loop.
+        /// </summary>
+        private bool Updating = false;
+        private bool UpdatePending = false;
+
         public unsafe HazeRemovalBasedOnDarkChannelPriorDialog(Canvas Parent, ToolStripStatusLabel Label, string Caption)
         {
+            // Created before InitializeComponent so that value changes raised while the designer
+            // sets up the controls only start the timer.
+            PreviewTimer = new System.Windows.Forms.Timer();
+            PreviewTimer.Interval = PreviewDelay;
+            PreviewTimer.Tick += PreviewTimer_Tick;
             InitializeComponent();
             canvas = Parent;
             Text = Caption;
@@ -76,8 +95,43 @@
 
         /// <summary>
         /// 进行去雾处理
+        /// Runs preview passes until no request arrived during the last one; requests made while a
+        /// pass is running are queued instead of nesting.
         /// </summary>
         private unsafe void UpdateCanvas()
+        {
+            if (Updating)
+            {
+                UpdatePending = true;
+                return;
+            }
+            Updating = true;
+            try
+            {
+                do
+                {
+                    UpdatePending = false;
+                    // The dialog may have been closed by a message handled in the previous pass.
+                    if (Clone == null) break;
+                    ApplyPreview();
+                    // DoEvents is called around the repaint so pending window messages are handled
+                    // before and after it.
+                    Application.DoEvents();
+                    canvas.Refresh();
+                    Application.DoEvents();
+                } while (UpdatePending);
+            }
+            finally
+            {
+                Updating = false;
+            }
+        }
+
+        /// <summary>
+        /// One preview pass without repainting: filters from Clone into the canvas and reports the
+        /// figures, or copies Clone back when preview is off.
+        /// </summary>
+        private unsafe void ApplyPreview()
         {
             if (ChkPreview.Checked)
             {
@@ -101,11 +155,21 @@
                 // With preview off, the canvas shows the original image again.
                 CopyMemory(canvas.ImageData, Clone, canvas.Image.Height * Stride);
             }
-            // DoEvents is called around the repaint so pending window messages are handled before
-            // and after it.
-            Application.DoEvents();
-            canvas.Refresh();
-            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Restarts the delay so that only the last of a quick series of changes runs the filter.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            PreviewTimer.Stop();
+            PreviewTimer.Start();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            PreviewTimer.Stop();
+            UpdateCanvas();
         }
 
         private unsafe void btnCancel_Click(object sender, EventArgs e)
@@ -118,6 +182,17 @@
 
         private unsafe void HazeRemovalBasedOnDarkChannelPriorDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A change still waiting on the timer, or queued behind a running pass, has not reached
+            // the canvas yet. When accepting, apply it now so the kept result matches the controls;
+            // otherwise it is simply dropped.
+            bool Outstanding = PreviewTimer.Enabled || UpdatePending;
+            PreviewTimer.Stop();
+            UpdatePending = false;
+            if (DialogResult == DialogResult.OK && Outstanding && Clone != null)
+            {
+                ApplyPreview();
+                canvas.Refresh();
+            }
             // Any result other than OK, such as Cancel or the window's close box, discards the
             // preview.
             if (DialogResult != DialogResult.OK)
@@ -131,12 +206,13 @@
             }
             // Resetting the pointer lets the null checks skip the freed memory.
             Clone = null;
+            PreviewTimer.Dispose();
         }
 
         private void BlockSize_Scroll(object sender, EventArgs e)
         {
-            // Setting the up-down value raises its ValueChanged event, which reruns the filter, so
-            // Scroll itself does not call UpdateCanvas.
+            // Setting the up-down value raises its ValueChanged event, which schedules a preview
+            // run, so Scroll itself does not request one.
             BlockSizeUpDown.Value = BlockSize.Value;
         }
 
@@ -145,63 +221,67 @@
             // Setting TrackBar.Value from code does not raise Scroll, so the two controls do not
             // update each other endlessly.
             BlockSize.Value = (int)BlockSizeUpDown.Value;
+            RequestUpdate();
+        }
+
+        private void MaxAtom_Scroll(object sender, EventArgs e)
+        {
+            MaxAtomUpDown.Value = MaxAtom.Value;
+        }
+
+        private void MaxAtomUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            MaxAtom.Value = (int)MaxAtomUpDown.Value;
+            RequestUpdate();
+        }
+
+        private void Omega_Scroll(object sender, EventArgs e)
+        {
+            OmegaUpDown.Value = Omega.Value;
+        }
+
+        private void OmegaUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            Omega.Value = (int)OmegaUpDown.Value;
+            RequestUpdate();
+        }
+
+        private void T0_Scroll(object sender, EventArgs e)
+        {
+            T0UpDown.Value = T0.Value;
+        }
+
+        private void T0UpDown_ValueChanged(object sender, EventArgs e)
+        {
+            T0.Value = (int)T0UpDown.Value;
+            RequestUpdate();
+        }
+
+        private void Gamma_Scroll(object sender, EventArgs e)
+        {
+            GammaUpDown.Value = Gamma.Value;
+        }
+
+        private void GammaUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            Gamma.Value = (int)GammaUpDown.Value;
+            RequestUpdate();
+        }
+
+        private void HazeRemovalBasedOnDarkChannelPriorDialog_Load(object sender, EventArgs e)
+        {
+            // Runs the filter once, without waiting for the delay, so the dialog opens already
+            // previewing the default settings.
+            PreviewTimer.Stop();
             UpdateCanvas();
         }
 
-        private void MaxAtom_Scroll(object sender, EventArgs e)
-        {
-            MaxAtomUpDown.Value = MaxAtom.Value;
-        }
-
-        private void MaxAtomUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            MaxAtom.Value = (int)MaxAtomUpDown.Value;
-            UpdateCanvas();
-        }
-
-        private void Omega_Scroll(object sender, EventArgs e)
-        {
-            OmegaUpDown.Value = Omega.Value;
-        }
-
-        private void OmegaUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            Omega.Value = (int)OmegaUpDown.Value;
-            UpdateCanvas();
-        }
-
-        private void T0_Scroll(object sender, EventArgs e)
-        {
-            T0UpDown.Value = T0.Value;
-        }
-
-        private void T0UpDown_ValueChanged(object sender, EventArgs e)
-        {
-            T0.Value = (int)T0UpDown.Value;
-            UpdateCanvas();
-        }
-
-        private void Gamma_Scroll(object sender, EventArgs e)
-        {
-            GammaUpDown.Value = Gamma.Value;
-        }
-
-        private void GammaUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            Gamma.Value = (int)GammaUpDown.Value;
-            UpdateCanvas();
-        }
-
-        private void HazeRemovalBasedOnDarkChannelPriorDialog_Load(object sender, EventArgs e)
-        {
-            // Runs the filter once so the dialog opens already previewing the default settings.
-            UpdateCanvas();
-        }
-
         private void ChkPreview_CheckedChanged(object sender, EventArgs e)
         {
             // Turning preview on reapplies the filter, and turning it off restores the original
-            // image.
+            // image. This happens at once; the pass reads the current slider values, so any
+            // change still waiting on the timer is covered too.
+            PreviewTimer.Stop();
             UpdateCanvas();
         }
     }
